When an order risk rejection fails validation, the exception often names the wrong cause. A missing intent id is reported as identities, stage or times that differ, and so is an unset receive time that equals the decision time. A wrong event kind is reported as possible recursive history. Each cause should get a message that fits it, so that a refused event can be diagnosed. The same events must be refused, still with InvalidDataException; only message texts change.

Validate has two large conditions, each with a single text. The first covers the event kind, a missing payload, schema version, missing parts and nested ledger history, and always says "Invalid risk rejection or recursive decision history." The second covers the stage and intent id rule, an unset receive time and the comparison of event fields with the payload, and always says that identities, stage or decision times differ. The refusals themselves are right. The fault is that unrelated checks share a text that is true for only some of them.

Two inputs show it. Take a rejection whose stage is not Preparation, whose IntentId is null, and whose event otherwise agrees with it. Today the message claims that rejection and event differ, although they do not; the payload breaks its own rule. Under the new checks it says that the intent id does not fit the stage. Now take an event whose ReceivedAtUtc is DateTimeOffset.MinValue with the same value in Context.NowUtc. Today the message speaks of times that differ while they are equal. Afterwards it says the event has no receive time.

I separate the checks by cause and keep them in one method. Rewording the two texts to list every possibility would be smaller, but the reader would still have to work through the whole condition to learn which part failed. A distinct exception type per cause goes too far the other way: the documented contract is InvalidDataException, and both the trading ledger and the replay archive call this method, so the type should stay. Splitting every single comparison is also more than is needed, since a mismatch text is accurate for id, account, connection, generation and time alike.

The order matters for null safety. The kind and payload check has to come first, because every check after it except the one for an unset receive time reads value. The completeness check must finish before the history check, which reads Context.Ledger directly. A null Journal or a null RiskRejections is refused today by the "is not { Count: 0 }" patterns, and I keep those patterns. Because they also catch null, the history text states what the ledger must look like instead of claiming that recursion was found.

Where an event has several faults, the first failing check decides the text. An event with both an unset receive time and a wrong id now reports the time. That seems acceptable, since it is refused either way and the next fault surfaces once the first is mended. Any code that matches on the old message texts would notice the change; that is probably nobody, but it is worth a search. The header comment also needs to follow, because it mentions only an incomplete payload and differing values and leaves out the other causes.

A test should start from one valid event and break one thing at a time: kind, schema version, a non-empty journal, a missing intent id, an intent id present at Preparation, equal but unset times, and a differing account. Each case should assert InvalidDataException together with its own text, and the unbroken event should still pass. The pair of equal MinValue times deserves its own case, since it is the one most easily folded back into the comparison.

@@ -1,8 +1,10 @@
 /*
  * Records an order that a risk check rejected, together with the draft, policy, report and context
  * behind it, and checks any trading event that carries one. Validate throws InvalidDataException
- * when the payload is incomplete, or when the event's id, account, connection, generation or
- * receive time differ from the values derived from the payload.
+ * when the event is of another kind or carries no rejection, when the payload is incomplete or
+ * nests earlier decision history, when the intent id does not fit the stage, when the receive time
+ * is unset, or when the event's id, account, connection, generation or receive time differ from
+ * the values derived from the payload. Each of these causes has its own message.
  */
 namespace TALRIVO.Domain;
 
@@ -34,20 +36,27 @@
     public static void Validate(TradingEvent item)
     {
         var value = item.RiskRejection;
-        if (item.Kind != TradingEventKind.OrderRiskRejected || value is null ||
-            value.SchemaVersion != 1 || !Enum.IsDefined(value.Stage) || string.IsNullOrWhiteSpace(value.Id) ||
+        if (item.Kind != TradingEventKind.OrderRiskRejected || value is null)
+            throw new InvalidDataException("Event is not an order risk rejection or carries no rejection payload.");
+        if (value.SchemaVersion != 1 || !Enum.IsDefined(value.Stage) || string.IsNullOrWhiteSpace(value.Id) ||
             string.IsNullOrWhiteSpace(value.ProductVersion) || value.Draft?.Instrument is null || value.Policy is null ||
             value.Report?.Reasons is not { Count: > 0 } || value.Report.Reasons.Any(string.IsNullOrWhiteSpace) ||
             value.Context?.Session is null || value.Context.Portfolio is null || value.Context.Market is null ||
-	            value.Context.Ledger is null || value.Context.Ledger.Journal is not { Count: 0 } ||
-	            value.Context.Ledger.RiskRejections is not { Count: 0 } ||
-	            value.Context.Ledger.AmendmentRiskChecks is not null)
-            throw new InvalidDataException("Invalid risk rejection or recursive decision history.");
+            value.Context.Ledger is null)
+            throw new InvalidDataException("Incomplete or unsupported risk rejection payload.");
+        // The ledger captured with a decision must not nest earlier decisions.
+        if (value.Context.Ledger.Journal is not { Count: 0 } ||
+            value.Context.Ledger.RiskRejections is not { Count: 0 } ||
+            value.Context.Ledger.AmendmentRiskChecks is not null)
+            throw new InvalidDataException("Risk rejection ledger must have an empty journal, empty risk rejections and no amendment risk checks.");
         // A Preparation stage must carry no intent id; every other stage must carry one.
-        if ((value.Stage == OrderRiskCheckStage.Preparation ? value.IntentId is not null : string.IsNullOrWhiteSpace(value.IntentId)) ||
-	                item.Id != value.Id || item.Account != value.LedgerAccount ||
-	                item.Connection != value.Connection || item.Generation != $"risk:{value.Id}" ||
-	                item.ReceivedAtUtc == DateTimeOffset.MinValue || item.ReceivedAtUtc != value.Context.NowUtc)
-            throw new InvalidDataException("Risk rejection and event identities, stage or decision times differ.");
+        if (value.Stage == OrderRiskCheckStage.Preparation ? value.IntentId is not null : string.IsNullOrWhiteSpace(value.IntentId))
+            throw new InvalidDataException("Risk rejection intent id does not fit its stage.");
+        if (item.ReceivedAtUtc == DateTimeOffset.MinValue)
+            throw new InvalidDataException("Risk rejection event has no receive time.");
+        if (item.Id != value.Id || item.Account != value.LedgerAccount ||
+            item.Connection != value.Connection || item.Generation != $"risk:{value.Id}" ||
+            item.ReceivedAtUtc != value.Context.NowUtc)
+            throw new InvalidDataException("Risk rejection and event identities or decision times differ.");
     }
 }
